When saving logger settings fails, the setters on LoggerFactory throw but leave the new values in Config. The caller is told the change did not go through, yet Config already shows it. Because every save writes the whole config, the rejected values are also stored by the next change that succeeds, even an unrelated one.

After a failed save, Config should hold what it held before the call. This applies to target enablement, level filters, file settings, database settings and replacing the whole config. The exception should still reach the caller as it does today, and successful calls should behave as before.

Every setter here has the same shape: it writes the new value into Config, then calls SaveGlobalParameterAsync with the whole Config and blocks on Wait. If that call throws, nothing puts the old value back. The comment in SetTargetEnabled admits as much, saying that the in-memory change stays. So the method reports failure through the exception while its side effect on the object survives.

That matters more than a briefly stale value, because the object passed to the save is always the complete config. Say the file target is disabled and SetTargetEnabled("FileTarget", true) fails to save. IsEnabled is now true in memory and false in the store. Later SetDatabaseTargetSettings(50, 5) succeeds, and it writes the file target as enabled too. A change the caller was told had failed gets persisted by an unrelated one. The server's config API also chains these setters straight into creating a new runtime logger, so after a throw the running logger is never reassigned, while Config already describes a different one.

Saving first and changing memory afterwards would be the tidiest order, but the save needs a config that already contains the new value. That means a deep copy of LoggerConfig with its targets, properties and level maps, and nothing in these methods offers one. Reloading from the provider after a failure is no better: the provider has just failed, so the load probably fails as well, and a config built from defaults may never have been stored at all. Remembering the few values a setter is about to overwrite and putting them back is small, local and needs no second trip to the store.

I put the save and the recovery in one private helper, SaveOrUndo, which takes an action that restores the old state. It runs the same save and the same Wait as now. On any exception it calls the action and rethrows with a bare throw, so callers still receive the same exception, including the AggregateException that Wait raises for a faulted task. Having the call to SaveGlobalParameterAsync inside the try also covers a provider that throws before it returns a task.

Level filters need the most care. Any level can be set, including one that has no entry yet, such as Warning. Events is indexed by level and is probably an ordinary dictionary, so I read the old entry with TryGetValue and remember whether there was one. If SetLogLevelEnabled("FileTarget", LogEventLevel.Warning, true) fails to save today, Events keeps Warning set to true. With the undo, an entry that held false goes back to false, and an entry that did not exist is removed. Writing false in the second case would leave a key behind that the next save would store.

The file settings have four properties and the database settings two, and each group has to go back together; restoring only some of them would produce a combination nobody chose. For a period of 5 and a batch limit of 50, a failed SetDatabaseTargetSettings(200, 1) leaves 200 and 1 in memory at present, and 50 and 5 once the undo is there. Update is simpler because it swaps the reference: keeping the previous Config and assigning it back is enough. The settings object handed in is still taken without copying when the save succeeds.

Two limits remain. The new value is visible in Config while the save is running, as it is now, so a reader on another thread can see it briefly before it is undone. And if the store commits the write but the call still throws, memory returns to the old value while the store holds the new one; from the exception alone these methods cannot tell that case apart, and matching what the caller was told seems the right choice.

Tests should use a provider whose save can be made to fail. For each of the five methods they should check that the exception arrives and that Config has its earlier values, with separate cases for a level that had an entry and one that had none. For Update, Config should be the same instance as before. One further test should fail a change, then let an unrelated setter succeed, and check that the stored config lacks the failed value.

@@ -41,10 +41,10 @@
 
         public LoggerFactory SetTargetEnabled(string target, bool value)
         {
-            // Config changes before the save, so if SaveGlobalParameterAsync throws, the in-memory
-            // change stays.
-            GetTarget(target).IsEnabled = value;
-            _persistenceProvider.SaveGlobalParameterAsync(LoggerConfig.GlobalParameterName, LoggerName, Config).Wait();
+            var settings = GetTarget(target);
+            var previous = settings.IsEnabled;
+            settings.IsEnabled = value;
+            SaveOrUndo(() => settings.IsEnabled = previous);
             return this;
         }
 
@@ -52,35 +52,76 @@
         {
             // Any level can be set, including one the params constructor never adds, such as
             // Warning; once set true, that level passes the target's filter.
-            GetTarget(target).Events[level] = value;
-            _persistenceProvider.SaveGlobalParameterAsync(LoggerConfig.GlobalParameterName, LoggerName, Config).Wait();
+            var events = GetTarget(target).Events;
+            var hadLevel = events.TryGetValue(level, out var previous);
+            events[level] = value;
+            SaveOrUndo(() =>
+            {
+                // A level that had no entry must not be left behind as an explicit false.
+                if (hadLevel)
+                    events[level] = previous;
+                else
+                    events.Remove(level);
+            });
             return this;
         }
 
         public LoggerFactory SetFileTargetSettings(string fileName, long? maxFileSize, RollingInterval rollingInterval, int? retainedFileCountLimit)
         {
+            var previousFileName = Config.FileTarget.Properties.FileName;
+            var previousMaxFileSize = Config.FileTarget.Properties.MaxFileSize;
+            var previousRollingInterval = Config.FileTarget.Properties.RollingInterval;
+            var previousRetainedFileCountLimit = Config.FileTarget.Properties.RetainedFileCountLimit;
             Config.FileTarget.Properties.FileName = fileName;
             Config.FileTarget.Properties.MaxFileSize = maxFileSize;
             Config.FileTarget.Properties.RollingInterval = rollingInterval;
             Config.FileTarget.Properties.RetainedFileCountLimit = retainedFileCountLimit;
-            _persistenceProvider.SaveGlobalParameterAsync(LoggerConfig.GlobalParameterName, LoggerName, Config).Wait();
+            SaveOrUndo(() =>
+            {
+                Config.FileTarget.Properties.FileName = previousFileName;
+                Config.FileTarget.Properties.MaxFileSize = previousMaxFileSize;
+                Config.FileTarget.Properties.RollingInterval = previousRollingInterval;
+                Config.FileTarget.Properties.RetainedFileCountLimit = previousRetainedFileCountLimit;
+            });
             return this;
         }
 
         public LoggerFactory SetDatabaseTargetSettings(int batchSizeLimit, int period)
         {
+            var previousBatchSizeLimit = Config.DatabaseTarget.Properties.BatchSizeLimit;
+            var previousPeriod = Config.DatabaseTarget.Properties.Period;
             Config.DatabaseTarget.Properties.BatchSizeLimit = batchSizeLimit;
             Config.DatabaseTarget.Properties.Period = period;
-            _persistenceProvider.SaveGlobalParameterAsync(LoggerConfig.GlobalParameterName, LoggerName, Config).Wait();
+            SaveOrUndo(() =>
+            {
+                Config.DatabaseTarget.Properties.BatchSizeLimit = previousBatchSizeLimit;
+                Config.DatabaseTarget.Properties.Period = previousPeriod;
+            });
             return this;
         }
 
         public LoggerFactory Update(LoggerConfig settings)
         {
             // Takes settings as the new Config, without copying it, and persists it.
+            var previous = Config;
             Config = settings;
-            _persistenceProvider.SaveGlobalParameterAsync(LoggerConfig.GlobalParameterName, LoggerName, Config).Wait();
+            SaveOrUndo(() => Config = previous);
             return this;
+        }
+
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                _persistenceProvider.SaveGlobalParameterAsync(LoggerConfig.GlobalParameterName, LoggerName, Config).Wait();
+            }
+            catch
+            {
+                // Every save writes the whole config, so a change left here would be stored by the
+                // next successful one.
+                undo();
+                throw;
+            }
         }
 
         public LoggerFactory Reset()
